The rename tests check only that taking a sibling's name pops a Directory Error. They do not check that the failed rename leaves the folders, the diagram and the open box alone. They also never cover a name that exists on disk but not yet in the diagram.

The sibling test renames gamma to beta and expects exactly one "Directory Error" caption. Its comment explains that moving onto an existing sibling throws an IOException and that the edit box then stays open. Nothing right after the error checks this. The test goes straight on to a second Rename with Escape and only then looks at the disk. So a rename that moves the folder, or redraws the diagram, or closes the box before reporting the error would still pass, as long as the later Escape pass leaves gamma in place.

The first part sharpens that test at the point of failure. I will assert that the edit box is still visible, that gamma and beta both still exist, and that Drawn()[1] is still gamma. Gamma holds that slot because the order file puts it first, so its name there shows the diagram was not rebuilt around a half-done rename. I would rather do this than add a separate test, because the existing one already sets up the failure.

The second part is the case the diagram cannot warn about. A delta folder is created behind the diagram's back, with no Refresh, and then gamma is renamed to delta with Enter. The diagram knows no sibling called delta, so only the move itself finds the clash. The new test expects the same single "Directory Error" caption. It then sends Escape to the still-open box, as the comment on the sibling test describes. Last, it checks that gamma still exists, that delta is still empty, and that the box is hidden. The emptiness check matters. A move onto an existing folder could otherwise drop gamma inside delta and leave gamma missing, rather than fail.

For example, if gamma is renamed to a delta that exists only on disk, the current tests assert nothing at all. With the new test the outcome must be one "Directory Error" caption, gamma/ still present, delta/ with no entries, and no edit box showing after Escape. Sending Escape also keeps the box from staying visible when Dispose clears the window's controls.

@@ -164,9 +164,28 @@
             // Moving onto an existing sibling throws an IOException, shown as Directory Error; the
             // edit box then stays open, and the next Rename reopens it.
             Assert.Equal(new[] { "Directory Error" }, Answer(() => Rename("gamma", "beta", Keys.Enter)));
+            // The failed move leaves both folders and the drawing as they were, with the box open.
+            Assert.True(EditBox.getInstance().Visible);
+            Assert.True(Directory.Exists(Path.Combine(root, "gamma")));
+            Assert.True(Directory.Exists(Path.Combine(root, "beta")));
+            Assert.Equal("gamma", Drawn()[1].folder.Name);
             Rename("gamma", "delta", Keys.Escape);
             Assert.True(Directory.Exists(Path.Combine(root, "gamma")));
             Assert.False(Directory.Exists(Path.Combine(root, "delta")));
+            Assert.False(EditBox.getInstance().Visible);
+        }
+
+        [Fact]
+        public void RenameOntoAFolderMadeOutsideShowsAnErrorAndKeepsBoth()
+        {
+            // delta is made behind the diagram's back, so the diagram knows no sibling of that
+            // name and only the move itself meets the clash.
+            Directory.CreateDirectory(Path.Combine(root, "delta"));
+            Assert.Equal(new[] { "Directory Error" }, Answer(() => Rename("gamma", "delta", Keys.Enter)));
+            Raise(EditBox.getInstance(), typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            // gamma stays where it was and was not moved inside delta.
+            Assert.True(Directory.Exists(Path.Combine(root, "gamma")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, "delta")));
             Assert.False(EditBox.getInstance().Visible);
         }
 
